When merging the CRM Outlook cache, a linked contact row that has no Outlook entry id is treated as if its id were an empty text. A good existing link can be replaced by one pointing at nothing, and other contacts' links can go with it. Such rows should leave the sync state alone and not count as a change. If one is marked deleted locally, the contact's sync record should still be removed.

The loop compares ids through syncCacheRow["EntryId"].ToString(). A database null arrives as DBNull, whose ToString gives an empty string, so a missing entry id becomes an ordinary value that takes part in every match. Nothing separates "this contact has no Outlook counterpart recorded" from "this contact's counterpart is the item with this id". The second branch then goes on to re-create the sync item for the pair, and on an Exchange Web Services profile the empty text also goes into the id conversion, which the server probably refuses.

Take a sync item (K, E) and a cache row with CrmId K, no EntryId, not deleted. Today no item pairs K with the empty string, so the second branch runs, removes (K, E) because its key is K, and sets result to true. The removal condition joins key and entry id with "or", so it spreads: with items (K1, "") and (K2, "") left from an earlier merge, a row for K3 without an entry id removes both. With the new condition neither row enters that branch; (K, E), (K1, "") and (K2, "") all stay, and these rows do not set result.

Local deletion fails in the opposite direction. For a deleted row K without an entry id, the present filter wants key K and an empty entry id, so (K, E) survives, although the comment there says the sync record must go so that it is not analysed twice. The CRM id still identifies the contact, so in that case I match on it alone. When an entry id is present, both ids must still match as before. This relies on the mapping table holding one row per CRM id, which is probably so but still has to be checked.

Filtering these rows out in the select would be shorter, but it would also drop their deletions. Skipping them at the top of the loop has the same flaw unless the deletion test comes first. So I read both ids once per row, note whether an entry id exists, and let each branch decide. An empty string counts as missing just like a null, since neither can name an Outlook item. The opening description of the class speaks of every row being either deleted or written, so it needs a sentence about this exception.

Items already stored with an empty entry id need no separate cleanup: once the row for K carries a real id E, no item pairs the two, and the existing removal by key clears the old one. A test should pin down four rows against an item (K, E): K without an id and not deleted keeps the item; K without an id and deleted removes it; K with E and deleted removes it; K with another id still enters the re-creation branch. The first should be tried with both a null and an empty string, and should leave result unset.

@@ -2,7 +2,8 @@
  * Merges the contact links kept by a local CRM Outlook client's sync cache into this program's
  * sync state for one profile. MergeSyncState reads linked contact rows from the cache's
  * IdMappingTable. For each row it either handles a local deletion or writes a fresh SyncItem that
- * pairs the CRM id with the Outlook entry id. It works with three stores at once: the profile's
+ * pairs the CRM id with the Outlook entry id. A row without an entry id never gets a SyncItem;
+ * only its local deletion is handled. It works with three stores at once: the profile's
  * SQL Server source database, the cache database and the sync state context. For Exchange Web
  * Services profiles, the entry id is also converted to an EWS id.
  */
@@ -97,6 +98,12 @@
                         {
                             // syncCacheRow["CrmId"] = DbItemPrimaryKey
                             // syncCacheRow["EntryId"] = OutlookItemEntryId
+                            var crmId = syncCacheRow["CrmId"].ToString();
+                            var entryId = syncCacheRow["EntryId"].ToString();
+
+                            // A missing entry id (DBNull) reads as an empty string. It names no
+                            // Outlook item, so it must not be matched or stored like a real id.
+                            var hasEntryId = !String.IsNullOrEmpty(entryId);
 
                             if (Convert.ToBoolean(syncCacheRow["IsDeletedLocally"]))
                             {
@@ -126,15 +133,23 @@
                                 }
 
                                 // OK, now we will also remove the sync record now, so that it will not be analysed twice in the future
-                                context.SyncItems.RemoveRange(syncItems.Where(x => x.DbItemPrimaryKey == syncCacheRow["CrmId"].ToString() && x.OutlookItemEntryId == syncCacheRow["EntryId"].ToString()));
+                                if (hasEntryId)
+                                {
+                                    context.SyncItems.RemoveRange(syncItems.Where(x => x.DbItemPrimaryKey == crmId && x.OutlookItemEntryId == entryId));
+                                }
+                                else
+                                {
+                                    // without an entry id, the CRM id alone identifies the sync record
+                                    context.SyncItems.RemoveRange(syncItems.Where(x => x.DbItemPrimaryKey == crmId));
+                                }
 
                                 result = true;
                             }
-                            else if (!syncItems.Any(x => x.DbItemPrimaryKey == syncCacheRow["CrmId"].ToString() && x.OutlookItemEntryId == syncCacheRow["EntryId"].ToString()))
+                            else if (hasEntryId && !syncItems.Any(x => x.DbItemPrimaryKey == crmId && x.OutlookItemEntryId == entryId))
                             {
                                 // remove all sync cache items that refer to the CRM entry
                                 // we will re-create it to ensure that the CRM entry will not be overridden
-                                context.SyncItems.RemoveRange(syncItems.Where(x => x.DbItemPrimaryKey == syncCacheRow["CrmId"].ToString() || x.OutlookItemEntryId == syncCacheRow["EntryId"].ToString()));
+                                context.SyncItems.RemoveRange(syncItems.Where(x => x.DbItemPrimaryKey == crmId || x.OutlookItemEntryId == entryId));
 
                                 result = true;
 
